When a cell spans several table columns, from-table-column(name) reads the property from whichever covered column happens to come first in the table's column list. If the columns are held out of numeric order, the cell takes its value from a middle or last column. It should always use the lowest-numbered column the cell covers, so the result depends on position and not on listing order.

The present loop walks columns in list order, asks each for getCorrectColumnNumberZeroBased, and stops at the first number between myLowCol and myHighCol inclusive. For a cell one column wide that is a sound test, because only one number can pass. For a spanning cell several numbers pass, and the winner is simply the one met first. Nothing in the loop compares candidates with each other, so the choice is only right when the lowest-numbered covered column happens to come before the other covered ones in the list. Columns can carry explicit numbers, so the list is probably in document order and need not be sorted; whether getColumns ever sorts still has to be checked, but this code should not lean on it.

Take a cell covering zero-based columns 1 to 2 and a list whose columns number 0, 2, 1. Today 0 fails the lower bound, 2 passes and the loop breaks, so col is the column numbered 2, the trailing half of the span. With the new selection 2 is only remembered as the best so far, then 1 is seen, is lower, equals the low bound and is returned. With the list 0, 1, 2 both versions give column 1, so tables listed in ascending order see no difference.

I want the leading column because a cell is placed by where it starts, and that is the natural column to consult. Insisting on an exact match with myLowCol would be simpler, but it would lose something the present bounds allow: a cell covering 1 to 2 where only a column numbered 2 exists still finds that one today. So I keep the inclusive range and take the lowest number within it. Sorting the list first would also work, but it would either reorder a collection the table owns or need a copy, just to find a minimum.

The selection goes into a small private static method, findLeadingColumn, since evaluate is already deeply nested and a running minimum would add another level. It returns as soon as it meets the column at the low bound, as nothing inside the span can be lower. If two columns report the same number, the strict comparison keeps the earlier one, which is what the current loop does. If none lies in the span it returns null, so the existing col == null branch and its warning text apply as before. The summary comment should also say which column is used. Token.cs creates this operator with the parameterless constructor, and that stays untouched.

A test should pin the out-of-order case above, with different property values on columns 1 and 2, and expect the value from column 1. It is worth adding the case where only column 2 exists for a 1 to 2 span, a single-column cell in an unordered list, and a span with no matching column, which must still reach the warning. Authors whose tables list columns out of order will see spanning cells change value; that is the intended effect.

@@ -14,10 +14,38 @@
 	{
 		/// <summary>
 		/// Evaluates from-table-column(name), stripping one pair of quotes from the argument and
-		/// reading that property from the column covering the containing cell.
+		/// reading that property from the column covering the containing cell. If the cell spans
+		/// several columns the lowest numbered one is used.
 		/// </summary>
 		public Function_FromTableColumn_OneArg() : base(eTokenType.FN, eOperatrClassifictn.prefix, 21, "from-table-column")
 		{ }
+
+		/// <summary>
+		/// Finds the lowest numbered column within the zero based span lowCol to highCol, whatever
+		/// order the columns are held in. Returns null if no column lies within the span.
+		/// </summary>
+		private static ibex4.formattingobjects.tables.FOTableColumn findLeadingColumn(GenericList columns, int lowCol, int highCol)
+		{
+			ibex4.formattingobjects.tables.FOTableColumn leading = null;
+			int leadingCol = 0;
+			foreach(ibex4.formattingobjects.tables.FOTableColumn thisCol in columns)
+			{
+				int corc = thisCol.getCorrectColumnNumberZeroBased();
+				if (corc == lowCol)
+				{
+					//nothing in the span can be lower than this
+					return thisCol;
+				}
+				if (corc > lowCol
+					&& corc <= highCol
+					&& (leading == null || corc < leadingCol))
+				{
+					leading = thisCol;
+					leadingCol = corc;
+				}
+			}
+			return leading;
+		}
 		
 		public override void evaluate(ShiftReduceParser parser, OperandStack operands)
 		{
@@ -99,21 +127,8 @@
 							}
 							else
 							{
-								//find a column that fits...
-								ibex4.formattingobjects.tables.FOTableColumn col = null;
-								// The columns are scanned in list order and the first one that
-								// falls inside the cell's span is used.
-								foreach(ibex4.formattingobjects.tables.FOTableColumn thisCol in columns)
-								{
-									int corc = ((ibex4.formattingobjects.tables.FOTableColumn) thisCol).getCorrectColumnNumberZeroBased();
-									if (corc >= myLowCol
-										&& corc <= myHighCol)
-									{
-										//found it...
-										col = thisCol;
-										break;
-									}
-								}
+								//find the first column, by number, that the cell covers...
+								ibex4.formattingobjects.tables.FOTableColumn col = findLeadingColumn(columns, myLowCol, myHighCol);
                                 if (col == null)
                                 {
                                     Logger.getLogger().warning("cannot parse from-table-column  '" + name + "' - cell is column# " + myLowCol + "-" + myHighCol + " cannot find matching column");
